The issue, authentication, operation and SMS number change sessions each have their own timeout, and each falls back on its own to 15 minutes. An operator who wants all sessions to last 30 minutes has to configure four settings, and missing one leaves that session at 15 without any sign of it. Please let one shared session timeout be configured, as a time span or in minutes, which every session without its own timeout follows. A timeout set for a particular session must still win, and installations that configure nothing new must keep today's values.

The four session timeouts are plain auto-properties today: IssueSessionTimeout, AuthenticationSessionTimeout, DefaultOperationSessionTimeout and SmsAuthNumberChangeSessionTimeout. Each one starts at TimeSpan.FromMinutes(15), written out separately every time. Nothing ties them together, so the fact that all sessions last equally long by default is a coincidence of four equal literals rather than something an operator can adjust in one go.

The cause is that an auto-property with an initialiser cannot tell "nobody set me" from "somebody set me to 15 minutes". As soon as the object exists, all four hold a concrete value. Any shared setting needs that distinction, because it must apply to the sessions left alone and keep its hands off the ones that were configured. So the real need is for each timeout to remember whether it was given a value of its own.

I keep that memory in a nullable private field per timeout. The getter returns the field if it has a value and the shared SessionTimeout otherwise; the setter simply stores what it receives. SessionTimeout itself is an ordinary property that starts at 15 minutes, so the literal now stands in one place. It gets a companion, SessionTimeoutMinutes, because every other timeout here can be set either as a TimeSpan or as a double of minutes, and a shared one that supported only one form would be an odd exception.

The tempting shorter route is a shared setter that copies its value into all four properties. I reject it because the result would depend on the order of assignment: setting the issue timeout to 7.5 minutes and then the shared one to 30 would wipe out the specific value. Making the four public properties nullable would also carry the distinction, but it would change their type for every reader. CheckStaleManagedCertificatesJob and KeyService both hold IOptions of this class, and code that reads a timeout from it should go on receiving a plain TimeSpan.

Treating TimeSpan.Zero as "not set" would avoid the nullable fields, yet it would change what an explicit zero means. Today a zero assigned to one of these properties is read back as zero. With the nullable field it still is, since the fallback applies only when the field is null. I do not add any judgement about whether zero or a negative span is sensible; that question exists already and has nothing to do with sharing a value.

Take an installation that wants 30 minutes everywhere except for issuing, which should be 7.5. At present it sets IssueSessionTimeoutMinutes to 7.5 and three other settings to 30; if it forgets the SMS number change one, that reads 00:15:00. With the shared value, it sets SessionTimeoutMinutes to 30 and IssueSessionTimeoutMinutes to 7.5. IssueSessionTimeout then reads 00:07:30, and the other three read 00:30:00. With nothing configured at all, every field is null, SessionTimeout is 00:15:00, and all four read 00:15:00 as they do now.

The minutes properties of the individual timeouts need no attention. IssueSessionTimeoutMinutes, for example, reads IssueSessionTimeout.TotalMinutes and assigns IssueSessionTimeout, so a write through it lands in the new field and counts as the session's own value, while a read shows the shared value when there is none. The obsolete operation session names are aliases without storage, so a configuration that still uses them keeps overriding the operation timeout, and reading them gives whatever DefaultOperationSessionTimeout resolves to.

Configuration binding deserves some care. Some versions of the .NET configuration binder probably read each property and write the same value back even when no key exists for it. Such a write-back would turn a fallback into a stored value. If the shared timeout were bound last, the four would already be pinned at 15 minutes and the new setting would have no effect. I therefore declare SessionTimeoutMinutes and SessionTimeout ahead of all four, so that a binder going through properties in declaration order has the shared value in place first, and a write-back then merely stores the right number. The reason goes into the comment on SessionTimeout, because otherwise someone might tidy the order away.

That leaves one limit: code that changes SessionTimeout after such a binding pass may find the individual timeouts already fixed. With a binder that assigns only the keys it finds, a later change does carry through, because the getters resolve the fallback on each read instead of capturing it. I consider this acceptable for settings that are normally filled once at startup, but it still has to be checked which binder behaviour the site runs with.

The comment at the top of the file needs to mention the shared value, since a reader would otherwise assume that each timeout stands alone. Its remark that each timeout is stored as a TimeSpan and also offered in minutes remains right, as does the sentence about the obsolete aliases. Each of the four properties also gets a short summary saying that it follows SessionTimeout until it is set, so that the rule can be found at the setting itself.

A test should pin down the defaults first: a fresh instance gives 15 minutes for all four. Next, setting only the shared value to 30 should move all four, and setting one specific timeout should win whichever of the two assignments comes first. An explicit TimeSpan.Zero on one session should stay zero while the shared value is 30. The most valuable case binds a real configuration section containing only SessionTimeoutMinutes and checks all four timeouts, because that is the one that would catch a declaration order problem.

@@ -2,8 +2,9 @@
  * Holds certificate management settings: key store, issuing service, PUK generation and policy,
  * session timeouts, lock options for each authentication factor, and the expiration-check batch
  * size. Each timeout is stored as a TimeSpan and also exposed as a double of minutes that converts
- * both ways, so configuration can set either form. The obsolete OperationSession properties are
- * aliases with no storage of their own.
+ * both ways, so configuration can set either form. A session timeout that is not set on its own
+ * follows the shared SessionTimeout, which is 15 minutes unless configured. The obsolete
+ * OperationSession properties are aliases with no storage of their own.
  */
 using Melsano.Amplia.Api;
 
@@ -27,16 +28,51 @@
         public int PukGenerationLength { get; set; } = 8;
 
         /// <summary>
+        /// Minutes view of SessionTimeout, converting both ways like the other minutes properties.
+        /// </summary>
+        public double SessionTimeoutMinutes
+        {
+            get => SessionTimeout.TotalMinutes;
+            set => SessionTimeout = TimeSpan.FromMinutes(value);
+        }
+
+        /// <summary>
+        /// Shared by the issue, authentication, operation and SMS number change sessions: each one
+        /// uses this value until its own timeout is set. Keep it declared before those timeouts, so
+        /// that a configuration binder which visits properties in order and writes back the values
+        /// it reads has the shared value in place before it reaches them.
+        /// </summary>
+        public TimeSpan SessionTimeout { get; set; } = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Minutes view of IssueSessionTimeout: setting 7.5 stores 7 minutes 30 seconds, and
         /// reading returns TotalMinutes, which is 7.5 again.
         /// </summary>
         public double IssueSessionTimeoutMinutes { get => IssueSessionTimeout.TotalMinutes; set => IssueSessionTimeout = TimeSpan.FromMinutes(value); }
 
-        public TimeSpan IssueSessionTimeout { get; set; } = TimeSpan.FromMinutes(15);
+        private TimeSpan? issueSessionTimeout;
+
+        /// <summary>
+        /// Follows SessionTimeout until a value is set here, either directly or in minutes.
+        /// </summary>
+        public TimeSpan IssueSessionTimeout
+        {
+            get => issueSessionTimeout ?? SessionTimeout;
+            set => issueSessionTimeout = value;
+        }
 
         public double AuthenticationSessionTimeoutMinutes { get => AuthenticationSessionTimeout.TotalMinutes; set => AuthenticationSessionTimeout = TimeSpan.FromMinutes(value); }
 
-        public TimeSpan AuthenticationSessionTimeout { get; set; } = TimeSpan.FromMinutes(15);
+        private TimeSpan? authenticationSessionTimeout;
+
+        /// <summary>
+        /// Follows SessionTimeout until a value is set here, either directly or in minutes.
+        /// </summary>
+        public TimeSpan AuthenticationSessionTimeout
+        {
+            get => authenticationSessionTimeout ?? SessionTimeout;
+            set => authenticationSessionTimeout = value;
+        }
 
         public double DefaultOperationSessionTimeoutMinutes
         {
@@ -44,7 +80,17 @@
             set => DefaultOperationSessionTimeout = TimeSpan.FromMinutes(value);
         }
 
-        public TimeSpan DefaultOperationSessionTimeout { get; set; } = TimeSpan.FromMinutes(15);
+        private TimeSpan? defaultOperationSessionTimeout;
+
+        /// <summary>
+        /// Follows SessionTimeout until a value is set here, either directly, in minutes or through
+        /// one of the obsolete OperationSession names.
+        /// </summary>
+        public TimeSpan DefaultOperationSessionTimeout
+        {
+            get => defaultOperationSessionTimeout ?? SessionTimeout;
+            set => defaultOperationSessionTimeout = value;
+        }
 
         /// <summary>
         /// Writes through to DefaultOperationSessionTimeout, so the old and new names always read
@@ -62,7 +108,16 @@
             set => SmsAuthNumberChangeSessionTimeout = TimeSpan.FromMinutes(value);
         }
 
-        public TimeSpan SmsAuthNumberChangeSessionTimeout { get; set; } = TimeSpan.FromMinutes(15);
+        private TimeSpan? smsAuthNumberChangeSessionTimeout;
+
+        /// <summary>
+        /// Follows SessionTimeout until a value is set here, either directly or in minutes.
+        /// </summary>
+        public TimeSpan SmsAuthNumberChangeSessionTimeout
+        {
+            get => smsAuthNumberChangeSessionTimeout ?? SessionTimeout;
+            set => smsAuthNumberChangeSessionTimeout = value;
+        }
 
         /// <summary>
         /// Null-forgiving default means no instance is created here, so it stays null unless
